The login form tests cover how a login fails and the one case where a Live login falls back, but they never pin down the ordinary successful paths. Nothing checks a direct login to the chosen Live server with either sysadmin password, or a successful Test login. Nothing checks that refusals and failed logins leave Nexus.cfg as it was, or that a second successful login replaces the remembered server and user rather than adding to them. The remembered choice is also only read from files with \n line endings. These cases need covering so that regressions in them show up.

The class drives LoginForm through its controls against local servers started by Ajutor. Each server accepts sysadmin with the standard password, the company password or a different one, plus the user's own account. Most of the login region looks at failure or fallback. LiveLogin_FallsBackToTheNextLiveServerWithTheCompanyPassword covers the detour from a dead server to a live one. TestLogin_HasNoFallback and LoginErrors_NameTheFailingStep cover error messages. EnterpriseLogin_ConfirmsTheEnterpriseServerAndChoosesALiveOne covers the enterprise split between confirmed and chosen address. The plain case is missing: the user picks a Live server, that server takes a sysadmin password, and the form confirms and chooses that same server. A bug that always took the fallback route, or that picked the first Live entry no matter what was selected, would pass every current test.

The password left in ClientContext.userpassword is the sharpest thing to check there. The fallback test shows the company password is left behind when it is the one that worked. The single-server failure case shows the form tries both sysadmin passwords. So I want two servers in one config. Alfa takes Standard and Beta takes Intreprindere. Selecting Beta should confirm and choose Beta and leave the company password. Selecting Alfa in a fresh form should confirm and choose Alfa with the standard password put back in place.

Standard is built once as "sysadmin=" + ClientContext.userpassword, and Ajutor restores the password after each test. So the neatest check that nothing changed is to rebuild the same string from the current password and compare it with Standard. Each selection gets its own form, so the company password set by the first login cannot leak into the second inside one form. I select Beta first on purpose. That way the Alfa login runs after the shared password has already been set to the company one, and the test then shows that a standard-password server puts the standard password back. This is my reading of the form and still has to be checked when the test first runs.

For Test servers, the only current case is a refusal, which ends with the connection message and GetChosenAddress returning null. A successful Test login should end with DialogResult.OK, confirm the test address and choose it too, because a Test server has no fallback. HasSelectedIntreprinderiServer should be false. The config also lists a working Live server, and that is deliberate. It shows the form does not swap a successful Test login for a Live one the way it does for enterprise logins.

Next is the config file. The Saving test checks only the tail after one successful enterprise login. Three things are left open. A refusal by the OK checks could rewrite the file. A failed connection could rewrite it. A second successful login could append another [sectiune]/[version] pair instead of replacing the old one. The third matters most. The remembered choice is read from that file, and a reader that takes the first occurrence would go on preselecting the stale server for ever.

For the OK checks I add a test in the first region. It gives the form a config that already holds a remembered choice, lets it refuse a blank user, an empty password and sysadmin, and then compares the file with the exact text written. All three refusals come before any connection, as OkChecks_RefuseEmptyFieldsAndSysadminWithoutEmber shows. A byte-for-byte comparison is fair because nothing should have touched the file.

For the login side I add a test next to the existing Saving test. One server takes Standard, "ion=parola1" and "maria=parola2", and the config already remembers that server with user ion. A wrong password for maria must fail, which Logare shows as a non-null message, and the file must still read exactly as before. Then a correct login as maria must end the file with "[sectiune]\n{viu}\n[version]\nmaria\n". The section headers must each appear exactly once, and the [live] line must still open the file.

Counting the headers needs a small helper, since the file has no substring count. I add a private static Aparitii beside Servere. It loops over String.IndexOf with StringComparison.Ordinal and steps past each match, so it counts non-overlapping occurrences. Ordinal matters because the headers hold brackets and the check must not depend on the culture. A regular expression would also work, but it needs a new import and escaping for the brackets, and the loop is shorter to read.

Take the saving test's config as an example. Today the file is "[live]\n<addr>;Alfa\n[sectiune]\n<addr>\n[version]\nion\n", with one [sectiune] and user ion. After the maria login an appending writer would leave two [sectiune] headers and two [version] headers. Aparitii would return 2 for each and the test would fail. A writer that drops the old pair and writes the new one last gives 1 for each, with the file ending in "[version]\nmaria\n". A writer that replaced the whole file would fail the StartsWith check on the [live] line, since the server list must survive.

The remembered choice has its own gap. RememberedChoice_SelectsTheSavedServerAndFillsTheUser uses only \n endings. Its comment points out that the server-list test uses \r\n, but that test has no [sectiune] or [version]. A file edited by hand on Windows would have \r\n throughout. If the reader did not trim the \r, the saved address "SRVB\r" would match no entry and the form would quietly select the first one. So I add a \r\n config with two Live servers, Alfa at SRVA and Beta at SRVB, remembering SRVB and ion. It should select "SRVB" and show "ion". Putting the remembered server second matters, because remembering the first entry would pass even if the lookup failed.

I also add the half-remembered case: a [version] with no [sectiune]. The existing case with an unknown saved server shows that an unmatched address leaves the first entry selected. Here I expect the first entry, SRVA, to stay selected and the user to be filled as maria. I use maria rather than ion so that the value clearly comes from this file.

There are other ways to cover this. I could fold the new checks into the existing tests, for example adding the second login to Saving_TheNextDialogPreselectsServerAndUser. That would weaken its clear statement of what one save writes, and a failure would be harder to place. Separate facts with names in the file's pattern, like LiveLogin_… and Saving_…, say what broke. I leave every existing assertion as it is. Each new server comes from Server with its own port, as the file's other tests do, and I do not add more fixed-port servers like the SQLEXPRESS one.

One edge case is that Logare with a null address keeps the current selection. The new login tests always pass an address, so the selection is never left to chance. Another is that each form is disposed before the file is read again, which matches the Saving test and ensures any write has finished. The header comment still holds, because its list of what the first region checks includes the checks OK makes before it connects. So it needs no change.

@@ -33,6 +33,16 @@
             return Control<ComboBox>(form, "cbServere").Items.Cast<Server>().Select(s => $"{s.Denumire}={s.Adresa}:{s.TipServer}").ToArray();
         }
 
+        private static int Aparitii(string text, string cautat)
+        {
+            // Counts non-overlapping occurrences, so that a test can show a section header is
+            // written only once.
+            int numar = 0;
+            for (int i = text.IndexOf(cautat, StringComparison.Ordinal); i >= 0; i = text.IndexOf(cautat, i + cautat.Length, StringComparison.Ordinal))
+                numar++;
+            return numar;
+        }
+
         #region Pornire si fisierul de configurare
 
         [Fact]
@@ -123,6 +133,20 @@
             {
                 Assert.Equal("SRVA", Control<ComboBox>(form, "cbServere").SelectedValue);
             }
+            // The remembered choice is read the same way from lines ending in \r\n. The saved
+            // server is the second entry, so a failed match would show as SRVA.
+            using (var form = new LoginForm(true, Cfg("[live]\r\nSRVA;Alfa\r\nSRVB;Beta\r\n[sectiune]\r\nSRVB\r\n[version]\r\nion\r\n")))
+            {
+                Assert.Equal("SRVB", Control<ComboBox>(form, "cbServere").SelectedValue);
+                Assert.Equal("ion", form.GetUserName());
+            }
+            // A remembered user without a remembered server still fills the user, and the first
+            // entry stays selected.
+            using (var form = new LoginForm(true, Cfg("[live]\nSRVA;Alfa\nSRVB;Beta\n[version]\nmaria\n")))
+            {
+                Assert.Equal("SRVA", Control<ComboBox>(form, "cbServere").SelectedValue);
+                Assert.Equal("maria", form.GetUserName());
+            }
         }
 
         [Fact]
@@ -171,6 +195,22 @@
             }
         }
 
+        [Fact]
+        public void OkChecks_LeaveTheConfigAsItWas()
+        {
+            // The refusals come before any connection, so the remembered choice in the file must
+            // not be rewritten by them.
+            string continut = "[live]\nSRVA;Alfa\n[sectiune]\nSRVA\n[version]\nion\n";
+            string cfg = Cfg(continut);
+            using (var form = new LoginForm(true, cfg))
+            {
+                Assert.NotNull(Logare(form, null, " ", "x"));
+                Assert.NotNull(Logare(form, null, "ion", ""));
+                Assert.NotNull(Logare(form, null, "sysadmin", "x"));
+            }
+            Assert.Equal(continut, File.ReadAllText(cfg));
+        }
+
         #endregion
         #region Logarea la server
 
@@ -193,6 +233,33 @@
         }
 
         [Fact]
+        public void LiveLogin_ConfirmsAndChoosesTheSelectedServerWithItsOwnPassword()
+        {
+            // Alfa takes the standard sysadmin password and Beta the company one. Selecting either
+            // is expected to confirm and choose that same server, with no fallback, and to leave
+            // the password that server took in ClientContext.userpassword.
+            string alfa = Server("-", Standard, "ion=parola1");
+            string beta = Server("-", Intreprindere, "ion=parola1");
+            string cfg = Cfg($"[live]\n{alfa};Alfa\n{beta};Beta\n");
+            using (var form = new LoginForm(true, cfg))
+            {
+                Assert.Null(Logare(form, beta, "ion", "parola1"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(beta, form.GetConfirmedAddress());
+                Assert.Equal(beta, form.GetChosenAddress());
+                Assert.Equal(ClientContext.companypassword, ClientContext.userpassword);
+            }
+            using (var form = new LoginForm(true, cfg))
+            {
+                Assert.Null(Logare(form, alfa, "ion", "parola1"));
+                Assert.Equal(alfa, form.GetConfirmedAddress());
+                Assert.Equal(alfa, form.GetChosenAddress());
+                // The company password set by the previous login is replaced by the standard one.
+                Assert.Equal(Standard, "sysadmin=" + ClientContext.userpassword);
+            }
+        }
+
+        [Fact]
         public void TestLogin_HasNoFallback()
         {
             // The test server refuses sysadmin while a working Live server exists. The login still
@@ -207,6 +274,23 @@
         }
 
         [Fact]
+        public void TestLogin_ConfirmsAndChoosesTheTestServer()
+        {
+            // A working Live server is listed too, and a successful Test login must not be
+            // swapped for it.
+            string test = Server("-", Standard, "ion=parola1");
+            string viu = Server("-", Standard, "ion=parola1");
+            using (var form = new LoginForm(true, Cfg($"[live]\n{viu};Alfa\n[test]\n{test};Test\n")))
+            {
+                Assert.Null(Logare(form, test, "ion", "parola1"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(test, form.GetConfirmedAddress());
+                Assert.Equal(test, form.GetChosenAddress());
+                Assert.False(form.HasSelectedIntreprinderiServer());
+            }
+        }
+
+        [Fact]
         public void EnterpriseLogin_ConfirmsTheEnterpriseServerAndChoosesALiveOne()
         {
             string viu = Server("-", Standard);
@@ -263,6 +347,30 @@
                 Assert.Equal(viu + "!Firma", Control<ComboBox>(form, "cbServere").SelectedValue);
                 Assert.Equal("ion", form.GetUserName());
             }
+        }
+
+        [Fact]
+        public void Saving_FailedLoginKeepsTheFileAndTheNextLoginReplacesTheChoice()
+        {
+            string viu = Server("-", Standard, "ion=parola1", "maria=parola2");
+            string cfg = Cfg($"[live]\n{viu};Alfa\n[sectiune]\n{viu}\n[version]\nion\n");
+            string inainte = File.ReadAllText(cfg);
+            using (var form = new LoginForm(true, cfg))
+            {
+                Assert.NotNull(Logare(form, viu, "maria", "gresita"));
+            }
+            Assert.Equal(inainte, File.ReadAllText(cfg));
+            using (var form = new LoginForm(true, cfg))
+            {
+                Assert.Null(Logare(form, viu, "maria", "parola2"));
+            }
+            // The new choice replaces the old one instead of being appended after it, and the
+            // server list ahead of it is kept.
+            string dupa = File.ReadAllText(cfg);
+            Assert.StartsWith($"[live]\n{viu};Alfa\n", dupa);
+            Assert.EndsWith($"[sectiune]\n{viu}\n[version]\nmaria\n", dupa);
+            Assert.Equal(1, Aparitii(dupa, "[sectiune]"));
+            Assert.Equal(1, Aparitii(dupa, "[version]"));
         }
 
         [Fact]
